Exporting a pin in the V5 format can lose data without anyone knowing. The symbol enums, the formal type and the symbol line width are cut to one byte, the name and designator rotation values keep only two bits, and an orientation above 3 runs into the flag bits beside it. Code that uses the format should be able to learn, during export, which pin and which stored key are affected, what the value was and how much of it fits. What gets written must stay exactly as it is today, and callers who don't ask for this should notice nothing.

The pin exporter stores several values in less space than they have in memory. The four symbol enums and the formal type are cast to byte on their way into Export_Byte, and the symbol line width gets the same cast on its way into Export_ASCIIOnlyByte. The custom rotation-relative values for name and designator are squeezed further: they are shifted left by two and masked with 12, so two bits survive. The comments beside these lines say as much, so the narrowing is deliberate.

What is missing is any sign that it cost something. A cast to byte drops the high bits and carries on, and a mask with 12 does the same. The saved pin then holds a different symbol or rotation from the one in memory, and the export looks like a complete success.

Orientation is the worst of these, because its excess bits are not dropped. It seeds lByteValue directly and the flags are ORed on top from 0x04 upward. The comment there says the orientation must fit in bits 0 and 1, but nothing checks it. An oversized orientation therefore sets flags that belong to something else.

Take a visible pin with orientation 4 and no other flag condition met. Under the present lines lByteValue starts at 0x04, which is exactly the bit GetIsHidden would have set, so the stored byte describes a hidden pin with orientation 0. Under the new lines the byte is still 0x04, but a subscriber hears about key PinConglomerate with value 4 and stored value 0. An orientation of 1 gives 0x01 before and after, with no notification.

For the rotation-relative value, the comment in the name block already works the case out: 5 shifted and masked gives 4, the same result as 1. Today the two are indistinguishable once written. With the change the contribution to the byte is still 4, and the subscriber gets value 5 and stored value 1 under PinName_PositionConglomerate. A symbol value of 259 behaves similarly: it is written as 3, and the notification carries 259 and 3.

I consider two other remedies and reject both. Masking the orientation to two bits would stop the spill into the flags, but it changes what is written for such pins, and files saved in this format may rely on those bytes. Throwing would turn an export that finishes today into one that fails, which is a harsh answer to a cosmetic loss such as a symbol line width. Telling the caller and leaving the bytes alone lets the caller choose how serious it is.

That makes an event on the format the natural shape. I know that the component importer creates a FileFormatV5 with false and keeps it in a variable of that type, so code like that can subscribe straight away. Another place in the program returns new FileFormatV5(asTemplate); whether its declared return type exposes the concrete class still has to be checked, and if it does not, that caller needs a cast. Neither constructor call has to change, because I leave the constructor signature alone.

The event carries its data in a small arguments class: the pin, the serializer key, the full value and the part that fits. The key is enough to identify the field. In each of the conglomerate bytes only one value can be too wide, namely the orientation in PinConglomerate and the rotation-relative value in the other two, since everything else ORed in there is a fixed bit. I type the pin as ISchDataObject because that is what the exporter is handed.

All the checks go through one private helper, NarrowPinValue. It takes the value as an int together with a mask of the bits that belong to it, raises the event if any bit lies outside the mask, and returns the plain byte cast. Returning the cast and not the masked value is the point that needs care: for orientation the two differ, and returning value & mask would quietly become the format change I have just ruled out. The masks are 0xFF for whole-byte fields and 0x03 for the two-bit ones, named as constants.

Testing bits outside the mask also handles negative numbers sensibly. A value of -1 has every high bit set, so it is reported, and its stored part is 255 for a byte field. That is the right outcome, since 255 is what the byte cast writes. The boundaries follow the same rule: 255 fits a byte field and 256 does not, while 3 fits a two-bit field and 4 does not.

The call sites keep their order and their keys. Each getter is still read once per export, since the helper receives the value and hands back the byte. The rotation-relative expressions keep their shift and their mask with 12, so the bits they add are the same as before. For those two fields the check sits inside the custom position branch, so a pin whose position mode is not custom never raises anything for a rotation that is not being written.

A subscriber runs in the middle of the pin record, just before the affected key goes out. If the handler throws, the exception leaves ExportPin with the record half written. I don't catch it: swallowing a caller's own exception would hide the caller's decision, and someone who wants a strict export may well use exactly that. With no subscriber the extra cost is one bit test per narrowed field.

I keep the scope to values narrowed right here by a cast or a mask. OwnerPartId and OwnerPartDisplayMode are handed to the serializer without a cast, so any limit on them is the serializer's business. I also convert each enum to int first; that is lossless as long as none of them has an underlying type wider than int, which is probably true but worth a glance at their declarations. EventArgs and EventHandler need the System namespace, so I import it.

A test should use a recording serializer and a stub pin. With orientation 4 it should see PinConglomerate written as 0x04, plus one notification with value 4 and stored value 0. With a custom name position and relative value 5 it should see the name key, 5 and 1. A symbol value at 255 and then 256 pins down the byte boundary. The most valuable case compares every key and value written with and without a subscriber and requires them to be identical, since unchanged output is the promise this feature makes. A pin whose values all fit should raise nothing at all.

@@ -15,12 +15,71 @@
 using Melnotro.Sch.DataModel.SpecificObjects.ListObjects.Merge.MergeNodes;
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
+using System;
 using System.Drawing;
 
 namespace Melnotro.Sch.DataModel.FileFormats
 {
+    /// <summary>
+    /// Describes a pin value that needs more bits than the V5 pin record keeps for it.
+    /// </summary>
+    public sealed class PinValueTruncatedEventArgs : EventArgs
+    {
+        public PinValueTruncatedEventArgs(ISchDataObject argPin, string argKey, int argValue, int argStoredValue)
+        {
+            Pin = argPin;
+            Key = argKey;
+            Value = argValue;
+            StoredValue = argStoredValue;
+        }
+
+        /// <summary>
+        /// The pin being exported.
+        /// </summary>
+        public ISchDataObject Pin { get; }
+
+        /// <summary>
+        /// The serializer key the value is written under, on its own or packed with flags.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The full value held by the pin.
+        /// </summary>
+        public int Value { get; }
+
+        /// <summary>
+        /// The part of the value that fits the bits reserved for it.
+        /// </summary>
+        public int StoredValue { get; }
+    }
+
     public sealed partial class FileFormatV5 : FileFormatBase
     {
+        // Bits available to a pin value that has a whole byte, and to one packed into two bits.
+        private const int PinByteMask = 0xFF;
+        private const int PinTwoBitMask = 0x03;
+
+        /// <summary>
+        /// Raised during pin export, just before the affected key is written, when a value does
+        /// not fit the bits reserved for it. The written data is the same with or without a
+        /// subscriber.
+        /// </summary>
+        public event EventHandler<PinValueTruncatedEventArgs>? PinValueTruncated;
+
+        /// <summary>
+        /// Narrows a pin value to a byte and raises PinValueTruncated if it has bits outside
+        /// argMask. The result is the plain byte cast, not the masked value, so the stored bytes
+        /// do not depend on the check.
+        /// </summary>
+        private byte NarrowPinValue(ISchDataObject argPin, int argValue, int argMask, string argKey)
+        {
+            if ((argValue & ~argMask) != 0)
+                PinValueTruncated?.Invoke(this, new PinValueTruncatedEventArgs(argPin, argKey, argValue, argValue & argMask));
+
+            return (byte)argValue;
+        }
+
         /// <summary>
         /// The asTemplate flag is passed unchanged to FileFormatBase and defaults to false, so a
         /// plain construction builds a non-template V5 format.
@@ -434,14 +493,24 @@
             argSerializer.Export_Byte(lObject.GetOwnerPartDisplayMode(),                   "OwnerPartDisplayMode");
 
             // The four symbol enums and the formal type are each narrowed to a byte, so only their
-            // low eight bits are stored.
-            argSerializer.Export_Byte((byte)lObject.GetSymbolInnerEdge(), "SymBol_InnerEdge");
-            argSerializer.Export_Byte((byte)lObject.GetSymbolOuterEdge(), "SymBol_OuterEdge");
-            argSerializer.Export_Byte((byte)lObject.GetSymbolInner(),     "SymBol_Inner");
-            argSerializer.Export_Byte((byte)lObject.GetSymbolOuter(),     "SymBol_Outer");
+            // low eight bits are stored. A wider value is announced through PinValueTruncated.
+            argSerializer.Export_Byte(
+                NarrowPinValue(argObject, (int)lObject.GetSymbolInnerEdge(), PinByteMask, "SymBol_InnerEdge"),
+                "SymBol_InnerEdge");
+            argSerializer.Export_Byte(
+                NarrowPinValue(argObject, (int)lObject.GetSymbolOuterEdge(), PinByteMask, "SymBol_OuterEdge"),
+                "SymBol_OuterEdge");
+            argSerializer.Export_Byte(
+                NarrowPinValue(argObject, (int)lObject.GetSymbolInner(), PinByteMask, "SymBol_Inner"),
+                "SymBol_Inner");
+            argSerializer.Export_Byte(
+                NarrowPinValue(argObject, (int)lObject.GetSymbolOuter(), PinByteMask, "SymBol_Outer"),
+                "SymBol_Outer");
 
             argSerializer.Export_DynamicString(lObject.GetDescription(), "Description");
-            argSerializer.Export_Byte((byte)lObject.GetFormalType(),     "FormalType");
+            argSerializer.Export_Byte(
+                NarrowPinValue(argObject, (int)lObject.GetFormalType(), PinByteMask, "FormalType"),
+                "FormalType");
 
             // Electrical type goes through its own Export_PinElectrical writer rather than a plain
             // byte.
@@ -451,7 +520,8 @@
             // ORed on top at 0x04 to 0x80. The orientation must therefore fit in bits 0 and 1 to
             // stay clear of the flags. Example: orientation 1, hidden and showing its name gives
             // 0x01|0x04|0x08 = 0x0D.
-            byte lByteValue = (byte)lObject.GetOrientation();
+            // A larger orientation still spills into the flags, but PinValueTruncated announces it.
+            byte lByteValue = NarrowPinValue(argObject, (int)lObject.GetOrientation(), PinTwoBitMask, "PinConglomerate");
 
             if (lObject.GetIsHidden())
                 lByteValue |= 0x04;
@@ -516,7 +586,13 @@
                     // The rotation-relative value is shifted into bits 2–3 and masked with 12,
                     // keeping only its low two bits. Example: value 1 gives 0x04, value 5 gives
                     // (5<<2)&12 = 4.
-                    lByteValue |= (byte)(((byte)lObject.GetNameCustomRotationRelative() << 2) & 12);
+                    // A value above 3 is announced through PinValueTruncated.
+                    byte lNameRotation = NarrowPinValue(
+                        argObject,
+                        (int)lObject.GetNameCustomRotationRelative(),
+                        PinTwoBitMask,
+                        "PinName_PositionConglomerate");
+                    lByteValue |= (byte)((lNameRotation << 2) & 12);
                 }
 
                 if (lObject.GetNameFontMode() == Rt_Schematic.TPinItemMode.ePinItemMode_Custom)
@@ -560,7 +636,12 @@
 
                     // The same masking applies here: only the low two bits of the
                     // rotation-relative value reach bits 2–3.
-                    lByteValue |= (byte)(((byte)lObject.GetDesignatorCustomRotationRelative() << 2) & 12);
+                    byte lDesignatorRotation = NarrowPinValue(
+                        argObject,
+                        (int)lObject.GetDesignatorCustomRotationRelative(),
+                        PinTwoBitMask,
+                        "PinDesignator_PositionConglomerate");
+                    lByteValue |= (byte)((lDesignatorRotation << 2) & 12);
                 }
 
                 if (lObject.GetDesignatorFontMode() == Rt_Schematic.TPinItemMode.ePinItemMode_Custom)
@@ -585,7 +666,9 @@
 
             // --- rest of props
 
-            argSerializer.Export_ASCIIOnlyByte((byte)lObject.GetSymbolLineWidth(),        "SymBol_LineWidth");
+            argSerializer.Export_ASCIIOnlyByte(
+                NarrowPinValue(argObject, (int)lObject.GetSymbolLineWidth(), PinByteMask, "SymBol_LineWidth"),
+                "SymBol_LineWidth");
             // Package length and propagation delay come after the symbol line width and are
             // written with the ASCII-only writers.
             argSerializer.Export_ASCIIOnlyCoord(lObject.GetPinPackageLength(),            "PinPackageLength");
